When the stock-based alchemy screen fills a character or class material slot by itself, it takes the first owned character that qualifies, whatever its level. A well-trained copy can be offered as a material while an untrained one sits unused, and an easy slot can take the only copy that a stricter slot for the same character needs. Please have the automatic choice use the lowest-level character that still meets the slot's level requirement. Characters already placed or protected must stay excluded, ties should resolve as they do today, and item materials should keep their current choice.

Both character searches on this screen work the same way. When `MaterialBox[i]` is null, they walk `MenuCommon.UserUnit.PossData`, skip anything that fails the identity or level test, skip anything already in the box or in `NonMaterialList_Character`, and wrap the first survivor in a `RecipeMaterial`. The `break` right after the assignment ends the search there, so the order of `PossData` decides which character is offered.

That order says nothing about how much a character is worth to the player. The level test, `tmp.Value.Lv < tmpparam`, is only a floor: it rejects copies that are too weak and has no opinion on copies far above the requirement. Materials are presumably used up by the alchemy, so a player who accepts the suggested slots can lose a trained character when an untrained one would do. Favourites and party members are protected, but a trained character that is neither gets no consideration.

Take a slot that asks for one `Cid` with a `MatParam` of 1, and suppose `PossData` yields copies at levels 42, 5 and 20 in that order, none of them protected or placed. At present the level 42 copy passes every test first and goes into the slot. With a lowest-level choice the search holds 42, replaces it with 5, rejects 20 because it is not lower, and offers the level 5 copy.

The second problem is slots competing for the same character. Suppose slot 0 needs level 1, slot 1 needs level 20, both want the same `Cid`, and the player owns copies at 30 and 3 in that order. Today slot 0 takes the 30, and slot 1 is left with a 3 that fails `3 < 20`, so it stays empty even though the player owns enough. Choosing the lowest gives the 3 to slot 0 and the 30 to slot 1. The opposite slot order works as well: the level 20 slot passes over the 3, takes the 30, and leaves the 3 for the other slot.

The rule has to apply to both kinds of character slot. One compares `Cid` with the recipe id, the other compares `getGid()`; everything after that comparison is the same. I could track a best candidate inside each loop, but then the tie rule and the exclusions would exist twice and could drift apart. I prefer one private method, `findLowestLevelMaterialCharacter`, which takes the id, a flag saying whether that id is a class, and the minimum level. Each call site then states only what its slot wants.

Sorting the owned characters by level before searching would also work, but it builds an ordered copy for every empty slot just to read one element. A single pass that remembers the lowest qualifying character is enough, and it makes ties easy to define. A candidate whose level is greater than or equal to the one held is skipped, so among equal levels the earlier entry in `PossData` stays. When all qualifying copies share a level, the result is therefore the same as today.

The exclusions move into the method with the same meaning. A character for which `isAlreadySelectedMaterialBox` returns anything but -1 is passed over, and so is one in `NonMaterialList_Character`. I replace the hand-written comparison loop with `Contains`, which gives the same answer as long as `u_character` does not define its own equality; that is probably the case but deserves a quick check. The level comparison runs before these two tests, so a character that could not win anyway never triggers the lookup. Only an allowed character is ever stored as the current lowest, so a protected low-level copy cannot hide an unprotected one.

The method returns null when nothing qualifies. The call sites create a `RecipeMaterial` only for a non-null result, so `MaterialBox[i]` stays null exactly when no owned character passes, and the check that follows, whose comment covers a slot with no material set, sees the same condition as before. The old `break` has to go along with the loop: inside a plain `if` it would leave whatever encloses the block and skip that check.

A slot that already holds something is still not searched, because both searches sit under the test for a null entry. I keep that on purpose. An entry in the box may be the player's own choice, and replacing it because a lower-level copy turns up would be worse than leaving it alone. The new preference only affects slots the screen fills itself.

One limit remains. A class slot handled before a slot for a specific `Cid` can take the very character the later slot needs, if that character happens to be the lowest of its class. First-match order has the same weakness with different inputs, so some mixed recipes that fill completely today may come up short, and the reverse. Solving that means assigning all slots together, which is a much larger step than this preference, and I leave it out.

Item materials keep taking the first match. The description at the top of the file currently speaks of the first owned character or item for every slot, which stops being true for characters, so I reword it to separate the two. The remarks about level and class matching go beside the two calls, and the ones about ties and exclusions go with the shared method.

A test should pin down the choice through the resulting box. Levels 42, 5 and 20 with a minimum of 1 must yield 5, and with a minimum of 20 must yield 20, which shows the bound is inclusive. Two copies at the same level must yield the earlier one. A protected level 1 copy beside a free level 8 must yield the 8, and the 30 and 3 pair must fill both slots. The same cases should run for a class slot whose candidates have different `Cid` values, and a slot with no qualifying character must stay null.

@@ -3,8 +3,9 @@
  * AlchemyRecipeList, with AlchemyTargetStock as the base stock. On first use it prepares the
  * shared MaterialBox and two protected lists; on later visits it prunes MaterialBox instead. It
  * then shows the base stock with its required count, the recipe result, and one instantiated slot
- * per material. Each empty slot is filled automatically with the first owned character or item
- * that matches and is neither already used nor protected. Finally it compares the element cost
+ * per material. Each empty slot is filled automatically with an owned character or item that
+ * matches and is neither already used nor protected: the lowest-level such character, or the
+ * first such item. Finally it compares the element cost
  * with the user's points and picks which error text, if any, disables the start button, leaving
  * IsNotEnoughMaterial, IsNoMaterialRecipe and the FAResult_Script result fields set as menu state.
  */
@@ -411,32 +412,16 @@
 						if( MaterialBox[i] == null )
 						{
 							// 素材リストから割り振り可能なものを検索
-							foreach (var tmp in MenuCommon.UserUnit.PossData) {
-								// A candidate must have Cid equal to tmpid and a level of at least
-								// MatParam; for example, MatParam 20 rejects a level-19 copy. The
-								// first match in PossData order wins.
-								if (tmp.Value.Cid != tmpid || tmp.Value.Lv < tmpparam)
-									continue;
-								// Any result other than -1 means the unit is already placed in a
-								// slot, so it is skipped.
-								if (isAlreadySelectedMaterialBox (tmp.Value.Id, true) != -1)
-									continue;
-								bool ismat = false;
-								// The party members and favourites collected above are never
-								// offered as materials.
-								foreach (var xx in NonMaterialList_Character) {
-									if (tmp.Value == xx) {
-										ismat = true;
-										break;
-									}
-								}
-								if( ismat ) continue;
+							// A candidate must have Cid equal to tmpid and a level of at least
+							// MatParam; for example, MatParam 20 rejects a level-19 copy.
+							u_character pick = findLowestLevelMaterialCharacter( tmpid, false, tmpparam );
+							if( pick != null )
+							{
 								RecipeMaterial tmprca = new RecipeMaterial();
 								tmprca.IsCharacter = true;
 								tmprca.IsItem = false;
-								tmprca.CharacterData = tmp.Value;	// 設定中キャラ
+								tmprca.CharacterData = pick;	// 設定中キャラ
 								MaterialBox[i] = tmprca;
-								break;
 							}
 							
 							// 素材が設定されていない状態なら錬金不可表示
@@ -611,27 +596,16 @@
 							if( MaterialBox[i] == null )
 							{
 								// 素材リストから割り振り可能なものを検索
-								foreach (var tmp in MenuCommon.UserUnit.PossData) {
-									// Any owned unit whose getGid() matches the class and whose
-									// level reaches MatParam can fill the slot, not just one Cid.
-									if (tmp.Value.getGid () != tmpid || tmp.Value.Lv < tmpparam)
-										continue;
-									if (isAlreadySelectedMaterialBox (tmp.Value.Id, true) != -1)
-										continue;
-									bool ismat = false;
-									foreach (var xx in NonMaterialList_Character) {
-										if (tmp.Value == xx) {
-											ismat = true;
-											break;
-										}
-									}
-									if( ismat ) continue;
+								// Any owned unit whose getGid() matches the class and whose
+								// level reaches MatParam can fill the slot, not just one Cid.
+								u_character pick = findLowestLevelMaterialCharacter( tmpid, true, tmpparam );
+								if( pick != null )
+								{
 									RecipeMaterial tmprca = new RecipeMaterial ();
 									tmprca.IsCharacter = true;
 									tmprca.IsItem = false;
-									tmprca.CharacterData = tmp.Value;	// 設定中キャラ
+									tmprca.CharacterData = pick;	// 設定中キャラ
 									MaterialBox [i] = tmprca;
-									break;
 								}
 								
 								// 素材が設定されていない状態なら錬金不可表示
@@ -781,6 +755,35 @@
 		// The scroll view is reset after every slot has been created and placed.
 		scrollReset();
 	}
+	
+	// Finds the lowest-level owned character that can fill a material slot, so that trained
+	// characters are not offered while a weaker one would do. id is compared with getGid() when
+	// isClass is true and with Cid otherwise. Returns null when no character qualifies.
+	private u_character findLowestLevelMaterialCharacter( int id, bool isClass, int minLv )
+	{
+		u_character lowest = null;
+		foreach( var tmp in MenuCommon.UserUnit.PossData )
+		{
+			u_character chara = tmp.Value;
+			if( isClass )
+			{
+				if( chara.getGid() != id ) continue;
+			}
+			else
+			{
+				if( chara.Cid != id ) continue;
+			}
+			if( chara.Lv < minLv ) continue;
+			// On equal levels the earlier entry in PossData order is kept.
+			if( lowest != null && chara.Lv >= lowest.Lv ) continue;
+			// Any result other than -1 means the unit is already placed in a slot.
+			if( isAlreadySelectedMaterialBox( chara.Id, true ) != -1 ) continue;
+			// Protected party members and favourites are never offered as materials.
+			if( NonMaterialList_Character.Contains( chara ) ) continue;
+			lowest = chara;
+		}
+		return lowest;
+	}
 	#endregion ---------- 賢者の石 End ----------
 	//---------------------------------------------------------------------------------------------------------
 }
